An AI that hears several fights at once joins one only by luck. Of all the threatening sounds it hears, only the last in the list counts. If that sound comes from someone too far away or not in combat, or leads to nobody at all, the AI ignores a gunfight in the next room that it also heard.

It should consider everyone it heard and join the nearest fight it is able to join. A sound with nobody behind it should not wipe out the others. The distance limit, the need for a gun and the choice of player for a given fight should stay as they are.

The scan in StaticUpdate goes through the sounds each instance hears and writes the entity behind each one into a single field, m_soundOwner. Every qualifying sound overwrites the one before it, and the comment above the assignment says so: the last one in the sensed list decides. ConditionsSatisfied then looks at that one entity and nothing else.

That makes the outcome depend on the order of the sensed list, which has nothing to do with which fight matters. ConditionsSatisfied asks whether the entity is in combat, whether it is close enough, and whether there is a living player to aim at. Each of these can fail for the last sound while holding for an earlier one, and by then the earlier one is gone.

Take an AI that hears A, in combat at approximate distance 4, and then B, in combat at distance 25. Under the present lines m_soundOwner ends up as B. The distance test compares 25 with a limit that lets 10.0 through and stops 10.01, so it fails, the field is set to null and the method returns false. The AI stays put with a fight 4 away. If the list is the other way round, the same AI joins.

There is a second form of the same fault. When a sound's location gives no moving entity, the code tries the owning item, and if there is none either, the field is left null. So an ownerless sound at the end of the list erases A just as thoroughly as B does, and the check then fails at its first condition.

The scan could filter instead, storing an entity only if it is in combat and near enough. I decide against that. The combat and distance questions belong to the moment of the decision, and today they are asked in ConditionsSatisfied, with the director and zone manager the instance already uses there. Moving them into the scan would change when they are answered. It is better for the scan to remember everyone and for the check to choose.

So the single field becomes a list, m_soundOwners, and the scan adds each entity it resolves. One shooter can easily be behind several sounds, so I add an entity only if it is not already in the list. That keeps the list bounded by the number of distinct entities heard and avoids asking the director about the same one repeatedly.

The less obvious question is what happens when StaticUpdate runs more than once before an instance is checked. Today a later scan with qualifying sounds overwrites the earlier result, while a scan that finds none leaves it alone. Simply appending would pile up old entities for as long as the check does not run, and clearing at the start of each scan would lose a sound that currently survives a quiet scan. I clear the list when a scan resolves its first entity, tracked by the local foundSoundOwner. The latest scan with something to say still wins. The one difference is that a scan whose only sounds lead to nobody no longer wipes out the previous result, which is the behaviour we want anyway.

For the choice itself I rank by the distance to the entity that made the sound, because that is the distance the limit already applies to. Ranking by distance to the player would bring in a second measure and could favour a fight whose noise was further off. The search therefore needs the number as well as the yes or no, and CloseEnoughToJoinInCombat returns only the latter.

I move its body into a private helper, TryGetJoinInDistance, which returns the same answer and hands the distance back through an out parameter. CloseEnoughToJoinInCombat keeps its signature and calls the helper. That matters because HeardThreatInvestigate calls it with its own zone manager, owner and target, and it must get the same result: false when any argument is null, otherwise the comparison against kMaxDistToJoinInCombat. Both uses share one comparison, so they cannot drift apart.

The search, FindPlayerInNearestFight, skips an entity that is null, not in combat, out of range or no nearer than the best so far. Only then does it resolve a player, with the same rule as before: a player who made the sound is the target, otherwise the director is asked for the player in that entity's session. A candidate becomes the best only if its player is alive and not downed. That order is important. If the distance were recorded before the player check, a near fight with a downed player would hide a usable one behind it. The null test stays because an entity may be destroyed between the scan and the check.

With A at 4 and B at 25 the new lines store both. The search rejects B on range, accepts A with distance 4, and the behaviour is initialised with the player from A's fight. With A at 8 and B at 3, both in combat with living players, the result is B whichever order they were heard in, whereas now it is whichever came last. On equal distances the search walks the list from the end and wants a strictly smaller distance, so the later stored entity keeps its precedence.

With one entity heard, the conditions for joining are the ones applied now, but the order in which they are asked shifts slightly. The gun is fetched once the owner is conscious and has something stored, before the combat test rather than after it. GetGun is probably a plain lookup, though that is worth checking. In return, an unarmed AI skips the search entirely. I also assume the owner's own sounds do not usually reach this list as threats; if they do, its own fight would rank nearest, and that should be checked too.

The list must be emptied on success and on every failing path, as the field is now, so that each scan still feeds one check. The opening comment describes a single stored entity and has to describe the set and the nearest choice instead. StaticUpdate keeps its name and parameters, so the call from AIDirector is unaffected.

A test should pin the order independence first: a near joinable fight and a far one, in both orders, give the same player. Next come two fights in range, a near fight whose player is downed beside a further usable one, and an ownerless sound after a good one. It should also confirm that a second check without a new scan returns false, and that 10.0 passes and 10.01 fails through CloseEnoughToJoinInCombat.

@@ -1,11 +1,12 @@
 /*
  * Lets a conscious, armed AI join a fight it hears. A shared StaticUpdate scans each enabled
- * instance's heard sounds for threat level 1 or more and stores the moving entity behind the
- * sound. The instance's ConditionsSatisfied then turns that into a CombatBehaviour aimed at a
- * player, if the entity is in combat and within kMaxDistToJoinInCombat by zone distance.
+ * instance's heard sounds for threat level 1 or more and stores the moving entities behind them.
+ * The instance's ConditionsSatisfied then picks the nearest one that is in combat and within
+ * kMaxDistToJoinInCombat by zone distance, and outputs a CombatBehaviour aimed at its player.
  * StaticUpdate must run before ConditionsSatisfied for a sound to count, and ConditionsSatisfied
- * clears the stored entity whatever its result, so each scan feeds one check.
+ * clears the stored entities whatever its result, so each scan feeds one check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeardCombatJoinIn : DecisionBase
@@ -14,7 +15,11 @@
     
     private ZoneManager m_zoneManager;
 
-    private MovingEntity m_soundOwner;
+    /// <summary>
+    /// Entities behind the threatening sounds of the latest scan that found any, each held once,
+    /// in the order they were heard.
+    /// </summary>
+    private readonly List<MovingEntity> m_soundOwners = new List<MovingEntity>();
 
     /// <summary>
     /// Registry of enabled instances, maintained through Unity's OnEnable and OnDisable callbacks,
@@ -45,6 +50,7 @@
             SensedObject[] sensedObjects;
 
             int numSounds = m_all[i].Owner.Senses.GetSensedObjectsForSensor(Sensor.SensorType.Ears, out sensedObjects);
+            bool foundSoundOwner = false;
 
             for (int k = 0; k < numSounds; k++)
             {
@@ -73,19 +79,32 @@
                     continue;
                 }
 
-                // Overwritten for each qualifying sound, so the last one in the sensed list
-                // decides; it becomes null if that sound's location gives no moving entity and no
-                // owning item.
-                m_all[i].m_soundOwner = source.m_location.GetTargetMovingEntity();
-                
-                if (m_all[i].m_soundOwner == null)
+                MovingEntity soundOwner = source.m_location.GetTargetMovingEntity();
+
+                if (soundOwner == null)
                 {
                     // For a sound made by an item, the item's current or last holder is used as
                     // the source entity.
                     IItemSoundOwner owningItem = Item.IsOwnedAudioGameObject(owner); 
                     if (owningItem != null)
                     {
-                        m_all[i].m_soundOwner = owningItem.GetCurrentOrLastOwnerMovingEntity();
+                        soundOwner = owningItem.GetCurrentOrLastOwnerMovingEntity();
+                    }
+                }
+
+                // A sound with no entity behind it is passed over. The first entity of a scan
+                // replaces whatever an earlier scan left unchecked.
+                if (soundOwner != null)
+                {
+                    if (!foundSoundOwner)
+                    {
+                        m_all[i].m_soundOwners.Clear();
+                        foundSoundOwner = true;
+                    }
+
+                    if (!m_all[i].m_soundOwners.Contains(soundOwner))
+                    {
+                        m_all[i].m_soundOwners.Add(soundOwner);
                     }
                 }
             }
@@ -104,9 +123,21 @@
     /// </summary>
     public static bool CloseEnoughToJoinInCombat(ZoneManager zoneManager, MovingEntity us, MovingEntity target)
     {
+        float distance;
+        return TryGetJoinInDistance(zoneManager, us, target, out distance);
+    }
+
+    /// <summary>
+    /// The test behind CloseEnoughToJoinInCombat, which also gives the distance so that fights can
+    /// be ranked. The distance is float.MaxValue if any argument is null.
+    /// </summary>
+    private static bool TryGetJoinInDistance(ZoneManager zoneManager, MovingEntity us, MovingEntity target, out float distance)
+    {
+        distance = float.MaxValue;
+
         if (zoneManager != null && us != null && target != null)
         {
-            float distance = zoneManager.GetApproximateDistance(target.transform.position, us.transform.position, target.lastZone, us.lastZone);
+            distance = zoneManager.GetApproximateDistance(target.transform.position, us.transform.position, target.lastZone, us.lastZone);
             return distance <= kMaxDistToJoinInCombat;
         }
         
@@ -115,36 +146,27 @@
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        if (m_soundOwner != null                        
-            && Owner.IsConsciousNotStunned()
-            && m_aiDirector.InvolvedInCombat(m_soundOwner, 0.0f))
+        if (m_soundOwners.Count > 0
+            && Owner.IsConsciousNotStunned())
         {
             Gun gun = Owner.Inventory.GetGun(Owner.Inventory.m_WeaponSelectState, true);
-            if (gun != null
-                && CloseEnoughToJoinInCombat(m_zoneManager, Owner, m_soundOwner))
-			{
-				// If the sound came from a player, that player is the target; otherwise the
-				// director is asked for the player in the sound owner's combat session.
-				PlayerControl player = m_soundOwner as PlayerControl;
-                if (player == null)
-                {
-	                player = m_aiDirector.GetPlayerForCombatSession(m_soundOwner as AI);
-				}
-				
-                if (player != null && player.IsAliveNotDowned())
+            if (gun != null)
+            {
+                PlayerControl player = FindPlayerInNearestFight();
+                if (player != null)
                 {
                     CombatBehaviour combatBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
                     combatBehaviour.Init(player.VisionSenseTarget, gun);
                     OutputBehaviour = combatBehaviour;
-                    m_soundOwner = null;
+                    m_soundOwners.Clear();
                     return true;
                 }
             }
         }
 
-        // Also cleared on every failing path, so an entity from an old scan never carries into a
+        // Also cleared on every failing path, so entities from an old scan never carry into a
         // later check.
-        m_soundOwner = null;
+        m_soundOwners.Clear();
         return false;
     }
 
@@ -158,6 +180,48 @@
             && behaviourType != AIBehaviour.Type.TriggerAlarm;
     }
 
+    /// <summary>
+    /// Returns the player to attack in the nearest heard fight that can be joined, or null if there
+    /// is none. On equal distances the entity stored later wins.
+    /// </summary>
+    private PlayerControl FindPlayerInNearestFight()
+    {
+        PlayerControl nearestPlayer = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = m_soundOwners.Count; i-- > 0; )
+        {
+            // An entity may have been destroyed since the scan that stored it.
+            MovingEntity soundOwner = m_soundOwners[i];
+            if (soundOwner == null || !m_aiDirector.InvolvedInCombat(soundOwner, 0.0f))
+            {
+                continue;
+            }
+
+            float distance;
+            if (!TryGetJoinInDistance(m_zoneManager, Owner, soundOwner, out distance) || distance >= nearestDistance)
+            {
+                continue;
+            }
+
+            // If the sound came from a player, that player is the target; otherwise the
+            // director is asked for the player in the sound owner's combat session.
+            PlayerControl player = soundOwner as PlayerControl;
+            if (player == null)
+            {
+                player = m_aiDirector.GetPlayerForCombatSession(soundOwner as AI);
+            }
+
+            if (player != null && player.IsAliveNotDowned())
+            {
+                nearestPlayer = player;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestPlayer;
+    }
+
     public override AIDirector.ThreatLevel GetMinAllowedThreatLevel()
     {
         return AIDirector.ThreatLevel.Threat1;
